In the ground unit's per-tick update and its move order, local booleans are set and then tested straight away, so a condition that cannot fail looks like a real decision. Make both methods state their actual conditions directly, with movement behaviour unchanged, so they are easier to trust.

In UpdatePosition, moved starts as false, becomes true inside the mover != null branch, and is tested on the very next line. That inner test can never fail, yet it reads as if a mover might advance without the unit moving, and as if Pos3 might then stay put. In truth moved means exactly one thing: the unit had a mover when the tick began. MoveTo has the same habit with shortJump, which exists only to carry the result of one comparison into the next if.

I want each condition written once, where it is used. In UpdatePosition moved has to stay as a variable, because the facing choice further down reads it, so I initialise it from mover != null and let it guard the advance. I could instead drop only the redundant inner test and keep the later assignment, but that still leaves a reader tracing a flag whose value is known from the start. In MoveTo nothing needs the flag after the branch, so the distance comparison can select the mover itself.

The order of work must hold: the mover advances first, and only then is its Pos copied into Pos3, after OldPos has been saved. The threshold must remain a strict less-than. For a destination 150 units away, d2 is 22500; today that sets shortJump and builds a LinearMover, and the direct comparison against 40000 builds the same one. At exactly 200 units d2 is 40000, the comparison is false, and a CurveMover is chosen both before and after.

For a landed unit with no mover, moved is false and Pos3 is untouched in both forms; with a mover, moved is true and Pos3 takes the mover's position. Callers issue move orders and tick the unit through the same two methods, whose signatures do not change. A test worth having would pin the mover choice just under and exactly at 200 units, and check that a tick without a mover leaves the position alone.

@@ -118,15 +118,12 @@
             // OldPos is kept for the grid move, the flare speed and the sound velocity below.
             OldPos = Pos3;
             Vector3 oldd = Dir3;
-            bool moved=false;
+            bool moved = mover != null;
             Vector3 ruler = Vector3.Zero;
             bool needToFace = false;
-            if (mover != null) {
+            if (moved) {
                 mover.UpdatePosition(timeInterval);
-                moved=true;
-                if (moved) {
-                    Pos3 = mover.Pos;
-                }
+                Pos3 = mover.Pos;
             }
             // Facing priority: direction of travel first, then the target being faced, then the
             // resting heading.
@@ -196,12 +193,8 @@
         /// distance of 150 gives 22500 &lt; 40000, so the move is linear.
         /// </summary>
         public void MoveTo(Vector3 pos) {
-            bool shortJump = false;
             float d2 = (Pos3 - pos).LengthSquared();
-            if (d2< 200f * 200f) {
-                shortJump = true;
-            }
-            if (shortJump) {
+            if (d2 < 200f * 200f) {
                 mover = new LinearMover(Pos3, pos, MaxSpeed*0.8f, Acceleration);
             }else{
                 mover = new CurveMover(this, pos, 100f, MaxSpeed * 0.8f);
